In the publishing dialogs, the destination folder can only be typed or pasted into the folder box, or picked through whatever a dialog does for its Browse button. Someone who already has the folder open in Explorer cannot drag it onto the box.

Dropping one existing folder on the box should replace its text with the folder's full path. Files, several items at once and other dragged content should be refused, with the box left alone. This should work in every publishing dialog by default, but a dialog whose destination is not a folder must be able to turn it off.

The folder box is a plain TextBox. Its setup gives it a location, a name, a size of 312 by 20 and a tab index, and nothing there concerns dragging. AllowDrop on a WinForms control is false unless someone sets it, so Windows shows the "no entry" cursor over the box whatever is being dragged. The base class offers one other route to a path, BrowseCommandButton_Click, and its body here is empty, so each dialog has to supply its own browsing.

The base class is the right home for this. It creates the box and hands it to derived dialogs through FolderNameTextBox, and the gesture means the same thing in all of them. PublishingHtmlDialog derives from this class and overrides the OK, Browse and Help handlers. None of those needs to change, because a drop only puts text in the box, much as typing does. Whatever check that dialog makes when OK is clicked probably reads the box afterwards and so applies to a dropped path too, though that is worth confirming.

I wire the two drag events next to the rest of the box's setup instead of attaching them when the form loads. ShowDialog can raise Load again when the same form instance is shown a second time, and handlers attached there would pile up. Setup runs once per instance, so each handler is attached once. AllowDrop is set at the same spot, before the box has a window handle, and WinForms does the actual registration when the handle is created.

The decision about what counts as a folder lives in one helper that takes the dragged data and returns a path or null. Both events need it: DragEnter to choose the cursor, and DragDrop to get the text. If each had its own test, the cursor could promise something the drop then declines. The helper asks for the FileDrop format, requires exactly one path, and checks that path with Directory.Exists. I spell out System.IO.Directory, which suits the way this code writes out its framework types and avoids a new import.

Take a drag of the single folder D:\Export\Site. Today the box refuses it and keeps its text. With the change, GetData returns an array with one entry, Directory.Exists is true for it, DragEnter sets the effect to Copy, and the drop sets the box's text to D:\Export\Site. Now take a drag of D:\Export\Site\index.htm. The array again has one entry, but it is a file, so the helper returns null, the effect is None, and the text stays as it was.

Two folders dragged together are refused rather than reduced to the first. The order in the array depends on the drag source, so picking one would be a guess about where somebody's output goes. Dragged text has no FileDrop data, so the array is null and the effect is None. A shortcut to a folder arrives as the path of the shortcut file and is refused as well. Following shortcuts would need shell calls, which is more than this calls for.

The effect is Copy and not Move, because Move can tell the source that it may remove what was dragged, and the dialog only wants the path. The existence check runs when the pointer enters the box and once more on the drop, not on every mouse movement, which matters if the folder sits on a slow network share. The second check also covers a folder that disappears between the two moments: the helper returns null and the box is left alone.

Some dialogs may use the box for something other than a folder, and for them the gesture would be misleading. A protected AcceptFolderDrop property covers that case by reading and writing AllowDrop on the box directly, so there is no second flag to keep in step. It starts out true because the box is named for a folder. One limit follows from the FolderNameTextBox setter, which only replaces the field: a box swapped in that way does not carry these handlers, and a dialog doing so would have to attach its own.

There is one consequence for whoever shows these dialogs. A control that accepts drops needs its window created on a single-threaded apartment thread, otherwise WinForms throws when it registers the box. A desktop application's interface thread is almost certainly set up that way already, but I should check that no dialog is opened from a worker thread.

Tests can pass a DataObject holding a FileDrop array to the handlers through a small derived form, using a temporary folder. They should pin down that one existing folder gives Copy and replaces the text, that a file, two folders, a missing path and plain text each give None and leave the text alone, and that AcceptFolderDrop starts as true and switches AllowDrop off when set to false. The cursor itself, and a real drag from Explorer, are best tried by hand.

@@ -28,6 +28,10 @@
 		protected System.Windows.Forms.Button m_CancelCommandButton;
 		protected System.Windows.Forms.Button m_HelpCommandButton;
 		protected System.Windows.Forms.Button m_BrowseCommandButton;
+		/// <summary>
+		/// A single folder dropped on this box replaces its text, unless AcceptFolderDrop is
+		/// set to false.
+		/// </summary>
 		protected System.Windows.Forms.TextBox m_FolderNameTextBox;
 		private System.Windows.Forms.Label		m_FolderNameLabel;
 		/// <summary>
@@ -215,6 +219,20 @@
 		}
 
 		/// <summary>
+		/// Whether a folder dropped on the folder name text box replaces its text.
+		/// </summary>
+		protected bool AcceptFolderDrop {
+			// True by default. A dialog whose destination is not a folder should set this to
+			// false.
+			get {
+				return (m_FolderNameTextBox.AllowDrop);
+			}
+			set {
+				m_FolderNameTextBox.AllowDrop = value;
+			}
+		}
+
+		/// <summary>
 		/// The configuration name of the configuration which will be used to publish knowledge object
 		/// </summary>
 		protected string ConfigurationName {
@@ -280,6 +298,9 @@
 			this.m_FolderNameTextBox.Name = "m_FolderNameTextBox";
 			this.m_FolderNameTextBox.Size = new System.Drawing.Size(312, 20);
 			this.m_FolderNameTextBox.TabIndex = 1;
+			this.m_FolderNameTextBox.AllowDrop = true;
+			this.m_FolderNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderNameTextBox_DragEnter);
+			this.m_FolderNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderNameTextBox_DragDrop);
 			// 
 			// m_OKCommandButton
 			// 
@@ -396,9 +417,45 @@
 		protected virtual void BrowseCommandButton_Click(object sender, EventArgs e) {
 		}
 
+		/// <summary>
+		/// Called when something is dragged onto the folder name text box. Anything but a
+		/// single existing folder is refused.
+		/// </summary>
+		private void FolderNameTextBox_DragEnter(object sender, DragEventArgs e) {
+			if (GetDroppedFolder(e.Data) != null) {
+				e.Effect = DragDropEffects.Copy;
+			}
+			else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Called when a folder has been dropped on the folder name text box.
+		/// </summary>
+		private void FolderNameTextBox_DragDrop(object sender, DragEventArgs e) {
+			// The folder may have disappeared since the drag entered the box
+			string folderName = GetDroppedFolder(e.Data);
+			if (folderName != null) {
+				m_FolderNameTextBox.Text = folderName;
+			}
+		}
+
 		//
 		// METHODS
 		//
+
+		/// <summary>
+		/// Returns the path of the dragged folder, or null if the data is not exactly one
+		/// existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(System.Windows.Forms.IDataObject data) {
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) {
+				return null;
+			}
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
 
 		/// <summary>
 		/// Called to register with the specified event hub for event notification
